The playlist editor's OK button refuses to close in some cases without saying why. If the name is blank, or Start at is checked with no date or time, the window just stays open and focus jumps to a field. Users can take this for a dead button.

It also accepts a start time that has already passed. Such a playlist is saved as scheduled but never starts by itself.

OK should explain in a message why it stays open. For a past start time, it should warn and let the user keep the time or go back and change it.

Today ButtonOK_Click validates in three places. It trims the name and, if nothing is left, calls TextBoxName.Focus() and returns. If Start at is checked and DatePickerSchedule.SelectedDate is null, it focuses the date picker and returns. It does the same for the time picker when TimePickerSchedule.Value is null. Returning without setting DialogResult keeps the window open, and that is the only feedback the user gets. For a playlist name of three spaces, Trim gives "", and the user sees focus land in the name box with no text explaining it. Someone who cleared the date picker and forgot about it sees the same thing.

The schedule check has a second gap. The schedule is built as the chosen date plus a TimeSpan of the chosen hour, minute and second, and is then written to _playlist.Schedule without further thought. Suppose the date is yesterday and the time is 10:00:00. The playlist is stored with a schedule that the comment says CheckSchedule matches "during that second", and that second is gone. The playlist will sit there looking scheduled and never start on its own. Nothing in the dialog hints at this.

I want each refusal to come with a short message that says what is missing. I want a past start time to be questioned rather than refused outright. There are legitimate reasons to keep a past schedule: the user may be editing something else on an old playlist and not care about the time yet. So the past-time case becomes a Yes/No question, and only No keeps the window open.

For the three hard refusals I add a small private helper. It shows a warning MessageBox owned by this window, with the window's Title as caption, and then focuses the given element. The three branches each become one call plus return, so the existing focus behaviour is kept and the message is added in one place. The parameter is typed as UIElement rather than Control, because Focus is defined there and the time picker comes from another library. I only need it to be focusable. The messages name the field to fill. For the schedule fields they also mention clearing Start at as the other way out, since that is equally valid.

The past-time check has to happen before anything is written to the playlist. Right now Name, Loop, the two flags and SwitcherButton are assigned first, and the schedule is computed last. If the user answered No after those assignments, the window would stay open but the playlist would already hold the new name and flags. That breaks the rule from the header comment that these are written back only when OK succeeds. So I compute the schedule into a local DateTime? ahead of the assignments, run the check there, and afterwards assign _playlist.Schedule from that local. The local stays null when Start at is unchecked, so the old if/else collapses into one assignment with the same results.

The comparison needs care at the boundary. The schedule is truncated to the whole second, and matching happens across that whole second. So a schedule of 14:30:15 is still live at 14:30:15.4. Comparing schedule <= DateTime.Now would wrongly warn about a time that can still fire. I compare schedule plus one second against now instead. With now at 14:30:15.4 and schedule 14:30:15, that gives 14:30:16 <= 14:30:15.4, which is false, so there is no prompt. With schedule yesterday at 10:00:00 the test is plainly true, the question appears, and a No focuses the date picker and returns. A schedule for later today, or unchecked Start at, never reaches the question.

The prompt shows the computed start time with default formatting in the current culture. The user then sees exactly the date and second that would be stored, not just the picker contents, which might differ by the dropped fraction. Yes continues to the assignments and closes the dialog with DialogResult true, just as an accepted OK does today.

I am keeping the text as plain literals in the method rather than new entries in the resource file. This change should stay within this class, and String_Videofiles is the only resource the file already relies on. Moving the texts into resources can follow. The comment about returning without DialogResult describes a silent refusal, and the header comment says nothing of the refusals, so both are updated to mention the message and the past-time question. The example comment about 14:30:15.7 stays true and moves with the schedule computation.

Callers are unaffected in what they pass and what they get back. MainWindow calls Show with a temporary, new or existing playlist and acts on the returned bool. Show still returns true only after a successful OK, and the fields written back are the same. A test, or a manual check, should confirm several things. A blank name shows the message and leaves every playlist field untouched. A missing date or time with Start at checked shows its own message. A schedule in the current second gives no prompt. A past schedule prompts, and No leaves Name and the flags unchanged on the playlist. Yes stores exactly the truncated time.

@@ -2,7 +2,9 @@
  * Edits a Playlist in a modal window. The item list is bound straight to playlist.Items, so
  * adding, removing and moving items changes the playlist at once, even if the window is then
  * cancelled. The name, flags, switcher button and schedule are copied into the controls by the
- * constructor and written back only in ButtonOK_Click. EnableControls ties the item buttons to the
+ * constructor and written back only in ButtonOK_Click, which says in a message box why it keeps
+ * the window open and asks before accepting a start time that has passed. EnableControls ties the
+ * item buttons to the
  * selection and ties the date and time pickers to the Start at box.
  */
 #region Directives
@@ -89,23 +91,42 @@
         {
             // A playlist needs a name, and a scheduled one a date and a time.
             string name = TextBoxName.Text.Trim();
-            // Returning without setting DialogResult leaves the window open, with focus on the
-            // field to fill.
+            // Returning without setting DialogResult leaves the window open; RejectInput says why
+            // and puts focus on the field to fill.
             if (name.Length == 0)
             {
-                TextBoxName.Focus();
+                RejectInput(TextBoxName, "Enter a name for the playlist.");
                 return;
             }
             bool isScheduled = CheckBoxSchedule.IsChecked == true;
             if (isScheduled && DatePickerSchedule.SelectedDate == null)
             {
-                DatePickerSchedule.Focus();
+                RejectInput(DatePickerSchedule, "Choose the date to start the playlist on, or clear Start at.");
                 return;
             }
             if (isScheduled && TimePickerSchedule.Value == null)
             {
-                TimePickerSchedule.Focus();
+                RejectInput(TimePickerSchedule, "Choose the time to start the playlist at, or clear Start at.");
                 return;
+            }
+
+            // Worked out before anything is written back, so declining a past start time leaves
+            // the playlist as it was.
+            DateTime? schedule = null;
+            if (isScheduled)
+            {
+                // The schedule is kept to the whole second.
+                DateTime time = TimePickerSchedule.Value.Value;
+                // For example, a chosen day and a time of 14:30:15.7 give that day at 14:30:15,
+                // which CheckSchedule then matches during that second.
+                schedule = DatePickerSchedule.SelectedDate.Value.Date + new TimeSpan(time.Hour, time.Minute, time.Second);
+                // The start is missed only once its whole second is over.
+                if (schedule.Value.AddSeconds(1) <= DateTime.Now
+                    && MessageBox.Show(this, string.Format("The start time {0} has already passed, so the playlist will not start by itself.\nKeep this start time anyway?", schedule.Value), Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    DatePickerSchedule.Focus();
+                    return;
+                }
             }
 
             _playlist.Name = name;
@@ -113,18 +134,7 @@
             _playlist._IsDeleteAfterStart = CheckBoxDeleteAfterStart.IsChecked == true;
             _playlist._IsSkippedOnPrevNext = CheckBoxSkippedOnPrevNext.IsChecked == true;
             _playlist.SwitcherButton = ComboBoxSwitcherButton.SelectedIndex;
-            if (isScheduled)
-            {
-                // The schedule is kept to the whole second.
-                DateTime time = TimePickerSchedule.Value.Value;
-                // For example, a chosen day and a time of 14:30:15.7 give that day at 14:30:15,
-                // which CheckSchedule then matches during that second.
-                _playlist.Schedule = DatePickerSchedule.SelectedDate.Value.Date + new TimeSpan(time.Hour, time.Minute, time.Second);
-            }
-            else
-            {
-                _playlist.Schedule = null;
-            }
+            _playlist.Schedule = schedule;
 
             // Setting DialogResult closes the window and makes Show return true.
             DialogResult = true;
@@ -197,6 +207,15 @@
             EnableControls();
         }
 
+        /// <summary>
+        /// Tells why OK keeps the window open and puts focus on the field to fix.
+        /// </summary>
+        private void RejectInput(UIElement field, string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+        }
+
         private void EnableControls()
         {
             // The item buttons and fields work on the selected item.
